A hang in the split tests blocks the whole test run instead of failing. Only the run of a missing input is bounded by a 60-second wait. The other task runs and the splitter call are not bounded: both split tasks, the large split tasks, and the splitter writing next to a locked file. If any of these stops returning, the run never finishes. Since tests run one after another, nothing after it runs either. Every run in these tests should fail after the same limit. An exception thrown by a run should still be reported as itself.

Today most tests here run their subject on the test thread. The first test calls task.Start() on a SplitTask directly. The pass-through test calls new SplitTask(pdf, root).Start(). The large-split test calls Start twice. The second half of the error test calls SplitPdf on a PdfSpliter while a FileStream opened with FileShare.None holds the target path. Only the missing-input case in the error test goes through System.Threading.Tasks.Task.Run(new Action(task.Start)).Wait(60000) inside an Assert.True. The header comment admits this: it says "one failing run is bounded by a wait so a hang fails rather than blocks."

That single bound protects the wrong half of the suite. The error case is bounded because a failure path might spin. The success paths can hang just as easily, for example a barcode scan that never ends on a drawn image, or a move into upload that waits on a handle. The locked-file split is also a natural place for a hang. Its whole point is to make a write fail, and a retry loop around that write would spin against the held FileStream for as long as the test keeps it open. The header comment also says parallel runs are turned off for the whole assembly. So one hang here blocks every test that would run after it, including the ones that borrow MakePdf and TempRoot elsewhere.

The fix is to give every run in this class the same treatment. I want one static helper that takes the work as an Action, starts it on a worker with Task.Run, and waits at most 60000 milliseconds. If the wait runs out, it fails the test through Assert.True with a message saying the run did not finish within 60 seconds. The five call sites then hand their work to this helper instead of calling it inline. The existing Assert.True(...Wait(60000)) becomes a call to it as well. The check is not dropped; it moves into the helper and now covers every run.

I considered copying the existing Task.Run(...).Wait(60000) pattern to each site. It works, but it repeats the timeout five more times, and it has a second flaw. Task.Wait wraps whatever the action throws in an AggregateException. In the first test a throwing Start currently fails with the real exception, for example an IOException, because it runs inline. Moving it onto a worker naively would change that failure into an AggregateException and bury the cause one level down. So the helper catches AggregateException from Wait and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its original stack trace.

Capture and Throw need a using for System.Runtime.ExceptionServices, which the file does not import yet. The compiler does not know that Throw never returns, so a bare throw; has to follow it. That keeps the bool set by Wait definitely assigned on the normal path.

The helper takes an Action, and that matters for the call sites. The original line has to write new Action(task.Start) because Task.Run has overloads for both Action and Func<Task>, and a method group alone is ambiguous there. Inside the helper the argument is already an Action variable, so Task.Run(Work) binds cleanly. At the call sites the helper has a single overload, so Run(task.Start) converts the method group without help. Lambdas like () => new SplitTask(pdf, root).Start() work too.

The splitter call needs more care, because SplitPdf returns a bool and has an out parameter. A lambda can pass a captured outer local as an out argument, since the local lives in the closure. I declare message and a split flag before the lambda, assign split from SplitPdf inside it, and assert false on split afterwards. The compiler cannot see that the lambda has run, so split needs an initial value. I start split at true so that a run that never assigned it cannot pass by accident; with Assert.False this is the safe default. The PdfSpliter is still constructed on the test thread, as it is now. The FileStream lock is held per handle, not per thread, so the write from the worker still fails as the comment describes.

In the large-split test the second run currently builds its input inside the Start expression, with MakePdf nested in the constructor call. If I wrapped that whole expression in a lambda, MakePdf would run on the worker under the timeout, mixing input setup with the run under test. I pull the MakePdf call out into a local first and put only the LargeSplitTask run inside the lambda. The comment about the (string)null cast stays true: the cast still makes Codes a one-element array holding null.

Two examples show the difference. Suppose SplitTask.Start never returns on scan.pdf with codes null, "AB12/345", null, "x-1-2/3", "A/1/2". Today the first test sits on task.Start() forever, and with parallelization off the run never reaches the next test. With the helper, Wait(60000) returns false after a minute, Assert.True fails with the timeout message, and the remaining tests run. Now suppose Start throws an IOException in the missing-input case instead of setting the Error status. Today Wait throws an AggregateException whose inner exception is the IOException. With the helper the IOException itself is rethrown and the test fails on it directly.

Some things stay as they are. Results are still checked only after the run has returned, because every assertion on upload, archive or task.Status comes after the helper call. The limit is still 60 seconds. A worker that times out keeps running in the background, so a timed-out test may leave files behind in its own folder. Each test has a folder of its own from TempRoot, so that cannot leak into another test's checks. No check is loosened: every Assert stays, and the timeout assertion now applies to six runs instead of one.

Some comments have to change. The header currently says one failing run is bounded. It should say that every task and split goes through the helper and is bounded. The comment above the old Wait line in the error test should say the limit now applies to every run, not only this one. The public helpers MakePdf, Pages and TempRoot, which the MainForm, Store and document server tests call, keep their signatures and behaviour. The new helper is public static like them, so other test classes could bound their runs the same way later.

A test of this change would confirm three things. A run that finishes well inside the limit behaves exactly as before. A run that throws surfaces its own exception type rather than an AggregateException. The locked-file split still reports false when the worker, not the test thread, does the write. The existing cases already cover the first and third once they go through the helper. The second follows from the rethrow, which keeps the missing-input case reporting the way the first test would if run inline.

@@ -2,9 +2,10 @@
  * Builds small PDFs whose pages carry generated barcodes, runs the split task, the large split
  * task and the splitter on them in fresh temporary folders, and checks what ends up in the upload
  * and archive folders. MakePdf writes the input, TempRoot gives each test its own folder, and
- * Pages reopens an output to count its pages. Results are checked only after Start returns, and
- * one failing run is bounded by a wait so a hang fails rather than blocks. Parallel runs are
- * turned off for the whole assembly because StoreTests changes the process-wide working directory.
+ * Pages reopens an output to count its pages. Run starts every task and split on a worker and
+ * bounds it by a wait, so a hang fails its test rather than blocks the whole run, and results are
+ * checked only after the run returns. Parallel runs are turned off for the whole assembly because
+ * StoreTests changes the process-wide working directory.
  */
 using GARRETRA.Scanner.Barcode;
 using GARRETRA.Scanner.Tasks;
@@ -15,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -84,6 +86,28 @@
             return root;
         }
 
+        /// <summary>
+        /// Runs one task or split on a worker and fails the test if it is still running after
+        /// 60 seconds, so a hang fails the test instead of blocking every test after it. An
+        /// exception thrown by the run surfaces as itself, not wrapped in an AggregateException.
+        /// </summary>
+        public static void Run(Action Work)
+        {
+            System.Threading.Tasks.Task worker = System.Threading.Tasks.Task.Run(Work);
+            bool finished;
+            try
+            {
+                finished = worker.Wait(60000);
+            }
+            catch (AggregateException e)
+            {
+                // Rethrowing the inner exception keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, "The run did not finish within 60 seconds.");
+        }
+
         [Fact]
         public void SplitTaskSplitsAtCodedPagesAndArchivesTheOriginal()
         {
@@ -92,7 +116,7 @@
             string pdf = MakePdf(root, "scan.pdf", null, "AB12/345", null, "x-1-2/3", "A/1/2");
 
             SplitTask task = new SplitTask(pdf, root);
-            task.Start();
+            Run(task.Start);
 
             Assert.Null(task.Error);
             Assert.Equal(CustomSplitTaskStatuses.Completed, task.Status);
@@ -119,7 +143,7 @@
             string pdf = MakePdf(root, "AB-CD~5.pdf", null, "Q1/2");
             byte[] original = File.ReadAllBytes(pdf);
 
-            new SplitTask(pdf, root).Start();
+            Run(() => new SplitTask(pdf, root).Start());
 
             // Byte equality shows the file was moved as it is, not rewritten.
             Assert.Equal(original, File.ReadAllBytes(Path.Combine(root, "upload", "AB-CD~5.pdf")));
@@ -133,7 +157,7 @@
             string pdf = MakePdf(root, "large.pdf", "L1/9", null, "Z9/1");
 
             LargeSplitTask task = new LargeSplitTask(pdf, root);
-            task.Start();
+            Run(task.Start);
 
             Assert.Equal(CustomSplitTaskStatuses.Completed, task.Status);
             // Only page 0's code names the output; the code on page 2 starts no new part, so all 3
@@ -141,7 +165,9 @@
             Assert.Equal(3, Pages(Directory.GetFiles(Path.Combine(root, "upload")).Single(f => f.EndsWith("L1~9.pdf"))));
 
             // A large file already named as a code is uploaded unchanged.
-            new LargeSplitTask(MakePdf(root, "AB12~345.pdf", (string)null), root).Start();
+            // The input is written before the run, so only the task itself runs under the limit.
+            string named = MakePdf(root, "AB12~345.pdf", (string)null);
+            Run(() => new LargeSplitTask(named, root).Start());
             // The (string)null cast makes Codes a one-element array holding null, which gives one
             // uncoded page, whereas a bare null would pass a null array.
             Assert.Equal(1, Pages(Path.Combine(root, "upload", "AB12~345.pdf")));
@@ -155,9 +181,9 @@
             SplitTask task = new SplitTask(pdf, root);
             // Deleting the input after construction makes Start fail on a missing file.
             File.Delete(pdf);
-            // Start runs on a worker with a 60-second limit, so a hang fails the assertion instead
-            // of blocking the run.
-            Assert.True(System.Threading.Tasks.Task.Run(new Action(task.Start)).Wait(60000));
+            // Start runs on a worker with a 60-second limit like every run here, so a hang fails
+            // the test instead of blocking the run.
+            Run(task.Start);
             Assert.Equal(CustomSplitTaskStatuses.Error, task.Status);
 
             // A part that can't be written fails the split.
@@ -166,8 +192,14 @@
             // given to PdfSpliter, so writing that part fails and SplitPdf returns false.
             using (new FileStream(Path.Combine(root, "AB12~345.pdf"), FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                string message;
-                Assert.False(new GARRETRA.Scanner.CustomSplit.PdfSpliter(pdf, root).SplitPdf(out message));
+                // The split runs under the same limit, so a write that retries against the held
+                // file fails the test instead of spinning; split starts true so a run that never
+                // assigns it cannot pass.
+                string message = null;
+                bool split = true;
+                var spliter = new GARRETRA.Scanner.CustomSplit.PdfSpliter(pdf, root);
+                Run(() => split = spliter.SplitPdf(out message));
+                Assert.False(split);
             }
         }
     }
